Reading messages from a queue one at a time works, but the code behind it is harder to follow than it should be. The selected field list is stored and then thrown away, the tolerated and the fatal cursor errors share one handler, a message object is built even when the queue has run out, and the rule that drops bodies after a certain total size sits deep in nested blocks with a bare number. Please simplify this so each rule can be read and altered on its own. Callers must see the same messages, bodies, flags and errors as today.

This class has two working halves. The start method opens the queue, works out which properties are read and creates the cursor; GetNextMessage then hands out one message per call. Both do the right thing as far as I can tell from the code, so my aim is purely structural: make the decisions readable without changing any of them. What makes them hard to read is state that is written and then overwritten, and policy buried under several levels of braces.

The first case is messageFields. It is assigned from selectedMessageFields, passed to InitMessagePropertyReadFilter, and then set to null if that call reports that every property is being read. A reader has to hold both assignments in mind to know what the field finally contains. I pass the parameter straight to the filter call and assign the field once, from a conditional on allFieldsLoaded. With a list of four fields and a false result, the field holds that list under both versions; with a true result it holds null under both.

There is one small difference on a failing path. If the filter call throws, the field today already holds the new list, whereas afterwards it keeps whatever it held before. On a fresh instance that is null, and the cursor has not been created at that point either, so there is nothing to read with it. The field is private, and both callers I know of create a service and start it right away. I accept that difference rather than keep the double assignment for its sake.

I considered going further and dropping allFieldsLoaded, since a null messageFields looks like the same information. It is not quite the same. If a caller passed a null list and the filter call still returned false, the two would disagree, and messages would start to be marked as fully loaded. The parameter's type does not rule that out, so the flag stays as its own field.

The second case is the handler around GetMessageEnumerator2. It catches every MessageQueueException, tests for any code other than UnsupportedOperation, and throws a QueueException inside that test. The tolerated case is therefore expressed only by falling out of the bottom of the handler, with a comment about it placed above the condition for the opposite case. Two catch clauses say this directly: one with a filter for UnsupportedOperation that deliberately does nothing, and one for everything else that wraps and throws.

Clause order matters here, because the unfiltered clause would otherwise take everything; the filtered one has to come first. An UnsupportedOperation error is swallowed in both versions. An access denied error, for example, fails the filter, reaches the second clause and comes out as a QueueException carrying queueProxy.FormatName and the original exception, exactly as it does now. FormatName is also still read only when it is needed for that exception.

Moving the whole cursor creation into a helper would be another option, but I decide against it. The helper would need the proxy or its format name handed over, and reading the name up front would touch it on the successful path, where it is not touched today. The filter flattens the handler without moving anything, and it needs no newer language level than the null-conditional calls in Close already do.

The third case is the shape of GetNextMessage. It constructs a MessageProxy before it knows whether there is a message, then needs an else branch returning null and a separate return for the object. I construct the proxy only once MoveNext has succeeded, return it at the end of that branch, and let the method finish with a plain return null. For an empty queue the result is null either way; the only thing that disappears is an object nobody receives.

A full guard clause at the top would work as well, but it would shift the indentation of the entire mapping block and its error handling for little extra clarity. What needs care is the path where a message vanishes while its properties are being read. That path must still return the proxy, not null, because null means the end of the queue to a caller. Since the new return stands after the error handling and not inside the try, it is reached in that case too.

The last and most useful piece is the size rule. Today the running total, the literal 100000000, the isBodyTextNeeded test and the two assignments all sit inside the allFieldsLoaded block. I give the limit a named constant next to totalSize and move the rule into a private method, DropBodyOverSizeLimit, along with its explanation. The call stays inside the allFieldsLoaded block, after the flag is set to true, so partially loaded messages still do not count towards the total, and the size is still read within the same try.

Inside that method I invert the condition to get an early return: total at or below the limit, or body text needed. That is the exact negation of above the limit and not needed. Take sizes of 60000000, 40000000 and 1 with body text not needed. The totals are 60000000, 100000000 and 100000001. The second message keeps its body in both versions because the comparison is strict, and the third gets a null Body and AllFieldsLoaded false in both. With body text needed, all three keep their bodies, while the total still grows.

The constant is a long, matching totalSize, so the comparison is made in the same type as before. The comment above the filter call says the size cap lives in GetNextMessage, which stops being true, so it has to name the new method instead. The public signatures do not change, so the WCF-side service that starts this class with a queue and a field list, reads until it is done and closes it should need no attention.

A test of the size rule should pin the boundary: a total of exactly 100000000 keeps the body, one more drops it, and a needed body is never dropped. For the cursor, I would check that UnsupportedOperation leads to a null first message while another error code surfaces as QueueException with the original as its cause. It is also worth fixing that a message removed during reading yields a non-null result. Most of this probably needs a real local queue, since the class builds its collaborators itself.

@@ -29,6 +29,9 @@
 
         private MSMQImpersonationService impersonationService;
 
+        // Running total of message sizes past which DropBodyOverSizeLimit starts to drop bodies.
+        private const long TotalSizeLimit = 100000000;
+
         private long totalSize;
         private bool isBodyTextNeeded;
 
@@ -47,19 +50,13 @@
 
             var queueProxy = DirectQueueingService.GetQueueProxy(queue);
 
-            messageFields = selectedMessageFields;
-
             messageQueue = queueProxy.CreateQueue(QueueAccessMode.Peek);
 
-            // The filter call reports whether every property is being read. If so, the field list
-            // is dropped and null goes to the mapper. isBodyTextNeeded is filled here for the size
-            // cap in GetNextMessage.
-            allFieldsLoaded = queueProxy.InitMessagePropertyReadFilter(messageQueue, messageFields, out isBodyTextNeeded);
-
-            if (allFieldsLoaded)
-            {
-                messageFields = null;
-            }
+            // The filter call reports whether every property is being read. If so, null goes to the
+            // mapper instead of the field list. isBodyTextNeeded is filled here for the size cap in
+            // DropBodyOverSizeLimit.
+            allFieldsLoaded = queueProxy.InitMessagePropertyReadFilter(messageQueue, selectedMessageFields, out isBodyTextNeeded);
+            messageFields = allFieldsLoaded ? null : selectedMessageFields;
 
             try
             {
@@ -68,22 +65,22 @@
                 msgEnumerator = messageQueue.GetMessageEnumerator2();
                 totalSize = 0;
             }
+            catch (MessageQueueException x) when (x.MessageQueueErrorCode == MessageQueueErrorCode.UnsupportedOperation)
+            {
+                //Some direct access queues, such as queues in administration manager, do not support GetMessageEnumerator2()
+            }
             catch (MessageQueueException x)
             {
-                //Some direct access queues, such as queues in administration manager, do not support GetMessageEnumerator2()
-                if (x.MessageQueueErrorCode != MessageQueueErrorCode.UnsupportedOperation)
-                {
-                    // Any other queue error is rethrown, wrapped with the queue's format name.
-                    throw new QueueException(queueProxy.FormatName, x);
-                }
+                // Any other queue error is rethrown, wrapped with the queue's format name.
+                throw new QueueException(queueProxy.FormatName, x);
             }
         }
 
         public IMessage GetNextMessage()
         {
-            var message = new MessageProxy();
             if (msgEnumerator != null && msgEnumerator.MoveNext())
             {
+                var message = new MessageProxy();
                 try
                 {
                     var mapper = new MessageProxyMapper(message);
@@ -91,17 +88,7 @@
                     if (allFieldsLoaded)
                     {
                         message.AllFieldsLoaded = true;
-                        // Sizes are summed only when all fields are loaded. Once the running total
-                        // passes 100000000, later bodies are dropped unless body text is needed.
-                        // For example, three messages of size 40000000 give totals of 40000000,
-                        // 80000000 and 120000000, so only the third loses its body and is marked
-                        // not fully loaded.
-                        totalSize += message.Size;
-                        if (totalSize > 100000000 && !isBodyTextNeeded)
-                        {
-                            message.Body = null;
-                            message.AllFieldsLoaded = false;
-                        }
+                        DropBodyOverSizeLimit(message);
                     }
                 }
 
@@ -114,12 +101,11 @@
                      */
                     // Next message will be loaded on next GetNextMessage call
                 }
+
+                return message;
             }
-            else
-            {
-                return null;
-            }
-            return message;
+
+            return null;
         }
 
         public void Close()
@@ -130,5 +116,21 @@
             messageQueue?.Close();
             impersonationService?.Dispose();
         }
+
+        // Called only for messages read with all fields. Adds the message to the running total and,
+        // once the total is past TotalSizeLimit, drops its body unless body text is needed.
+        // For example, three messages of size 40000000 give totals of 40000000, 80000000 and
+        // 120000000, so only the third loses its body and is marked not fully loaded.
+        private void DropBodyOverSizeLimit(MessageProxy message)
+        {
+            totalSize += message.Size;
+            if (totalSize <= TotalSizeLimit || isBodyTextNeeded)
+            {
+                return;
+            }
+
+            message.Body = null;
+            message.AllFieldsLoaded = false;
+        }
     }
 }
